The discovery service reads the machine's network addresses only once, right after startup. If a server listening on a wildcard address later gets a new IP, or its Ethernet link comes up late, the new address is never announced and has no XML description. An address that has gone keeps its description and its announcer. Discovery should follow address changes while the server runs: new addresses get announced and described, lost ones stop being announced and no longer yield a description, and unchanged ones are left undisturbed. Servers bound only to fixed addresses should behave as today.

ExecuteAsync currently does its work in a single pass. It reads the server addresses, turns them into Uri values, builds a Publisher for each concrete IP, stores the list, sets the completion source and calls Publish on each one. Then the method ends. Nothing looks at the network interfaces again, so the set of advertised addresses is a snapshot of the moment after startup.

For a binding to a specific IP that snapshot is right, because configuration fixes the address. For a wildcard binding it is not. The addresses come from the interface enumeration behind lazyIPs, and the comment above it says it runs at most once. An address lease can change, a cable can be plugged in after boot, and an IPv6 address can be replaced while the process lives on.

Take a server bound to 0.0.0.0 on port 5000 whose only Ethernet address is A. Today the list holds one publisher, for A and 5000. If the machine then moves to address B, the list still holds only A. A description lookup for B finds no match and gives null, while a lookup for A still returns XML pointing at an address nobody can reach. With the new code the change leads to a refresh: B gets a publisher and an announcement, the one for A is stopped, and the lookup for A gives null.

The second case is a machine whose link is down at startup. The enumeration returns zero addresses, an error is logged, and the publisher list is empty for the rest of the process. With the new code the list starts out just as empty, but when the link comes up with address B the next refresh creates and announces a publisher for it. No restart is needed.

The platform already offers the right trigger in NetworkChange.NetworkAddressChanged, so I prefer it to a polling timer. A timer would enumerate interfaces forever on machines where nothing changes, and it would still react late. I subscribe only when at least one binding is a wildcard. With fixed addresses only, the method publishes once and returns, as it does now.

The event can fire several times for one physical change, and it arrives on a thread that I don't want to block with socket work. So the handler only tries to write to a bounded channel with room for one item. A burst collapses into a single pending signal, and the loop in ExecuteAsync does all the real work, which means two refreshes can never overlap.

The order inside the loop matters. I wait for a signal, let the addresses settle for two seconds, take the signal, and only then read the interfaces. Events during the pause find the channel full and are covered by the enumeration that follows. An event after the signal is taken leaves a new one, so no change is lost. Subscribing before the first enumeration closes the same gap at startup.

A refresh must not rebuild everything. Tearing down every publisher would interrupt announcements for addresses that never changed. Instead I copy the current publishers into a pool and, for each wanted address and port, take the matching one out or create a new one. Whatever stays in the pool belongs to addresses that are gone.

Taking a publisher out of the pool, rather than just searching the list, is deliberate. If both the IPv4 and IPv6 wildcards are bound on the same port, the present loop adds two publishers for each address, and I don't want to alter that here. A plain search would return the first one twice and leave its twin to be stopped on the first refresh. Matching one for one keeps both. The port has to be part of the match as well, since one address can serve several ports, so Publisher now exposes it.

Stopping a publisher means disposing the SsdpDevicePublisher, which until now was just a local variable in Publish. I keep it in a field for that purpose. Disposal should end its periodic announcements and release its sockets. I do not remove the device first, because that probably sends a farewell message. All publishers carry the same Uuid, so clients hearing the farewell for A could forget the server although B is still there. The stale entry can lapse through its thirty minute cache lifetime instead.

Readers need some care too. The list used to be assigned once before the signal, and waiting on that signal made it safe to read. Now it is replaced later as well, so I mark the field volatile and still swap in a complete list, never modifying the old one. The completion source is reached on every refresh, and SetResult would throw the second time, hence TrySetResult.

Failures need different treatment at startup and later. An exception in the first pass still leaves ExecuteAsync as it does today. In the loop I catch and log it, because an unhandled exception in a background service may well bring the host down, and a hiccup while reading interfaces should not do that. If the enumeration throws, the stored list is untouched, since the pool is a copy. If Publish throws, the publishers not yet announced are tried again on the next change, because the final loop picks them by their own state and not by whether they were just created. One that fails every time can still hold up those behind it, which I accept.

Some effects are worth knowing. The error about needing at least one network interface can now appear again whenever a refresh finds none, which is accurate at that moment. If the link drops completely, every wildcard address loses its description until the link returns. An address that disappears and comes back within the settle delay keeps its old publisher, and whether its sockets keep working across such a blip still has to be checked on real hardware. Shutdown is not part of this: cancelling the loop only removes the event handler and does not stop the publishers.

A test should pin down the reconciliation more than the event. Going from address A to A and B must keep the same publisher for A and add one for B. Going from A and B to B must drop only A, and its lookup must then give null. A run with both wildcards on one port must survive a refresh with nothing stopped. A server bound to a fixed address should finish ExecuteAsync without subscribing. The enumeration is a static call, so these cases probably need a small seam or a machine whose interfaces can be changed.

@@ -4,7 +4,9 @@
  * reads the addresses the web server listens on and builds one Publisher per concrete IP. Wildcard
  * bindings are expanded to every address on each up Ethernet interface. Once the publisher list is
  * stored, a completion source is set so that TryGetXmlDescriptionAsync can look up a description
- * by IP. Each publisher then announces its root device through Rssdp.
+ * by IP. Each publisher then announces its root device through Rssdp. With a wildcard binding the
+ * service keeps running and brings the publishers in line with the machine's addresses whenever
+ * those change.
  */
 #nullable disable
 using Microsoft.AspNetCore.Http.Features;
@@ -20,6 +22,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Channels;
 
 namespace TelreRex.Enterprise.App.Infrastructure
 {
@@ -30,10 +33,15 @@
         private readonly ILogger<DiscoveryService> _logger;
         private readonly SsdpDescription _description;
         /// <summary>
-        /// Assigned once, as a whole list, in ExecuteAsync before the completion source is set, so
-        /// readers that await that signal see the finished list.
-        /// </summary>
-        private IReadOnlyList<Publisher> _publishers = Array.Empty<Publisher>();
+        /// Always replaced as a whole list, the first time before the completion source is set, so
+        /// readers that await that signal see a finished list. Volatile because later address
+        /// changes replace it again while requests are being served.
+        /// </summary>
+        private volatile IReadOnlyList<Publisher> _publishers = Array.Empty<Publisher>();
+        /// <summary>
+        /// Pause between a network change and the refresh, so that the addresses can settle.
+        /// </summary>
+        private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Gates TryGetXmlDescriptionAsync until the publishers are built. If it is never set,
         /// callers wait until their own token cancels.
@@ -83,8 +91,58 @@
                 return;
             }
 
-            // Interface enumeration runs only if some binding is a wildcard. It runs at most once,
-            // even when both the IPv4 and IPv6 wildcards are bound.
+            var uris = _server.Features.GetRequiredFeature<Microsoft.AspNetCore.Hosting.Server.Features.IServerAddressesFeature>()
+                .Addresses
+                .Select(address => new Uri(address))
+                .ToArray();
+
+            // Without a wildcard binding the advertised addresses cannot change.
+            if (!uris.Any(uri => IPAddress.TryParse(uri.Host, out var address) && IsWildcard(address)))
+            {
+                UpdatePublishers(uris);
+                return;
+            }
+
+            // Holds at most one pending signal, so a burst of events leads to a single refresh.
+            var changes = Channel.CreateBounded<bool>(1);
+            NetworkAddressChangedEventHandler onAddressChanged = (_, _) => changes.Writer.TryWrite(true);
+            // Subscribed before the first enumeration, so no change in between is missed.
+            NetworkChange.NetworkAddressChanged += onAddressChanged;
+            try
+            {
+                UpdatePublishers(uris);
+                while (await changes.Reader.WaitToReadAsync(stoppingToken))
+                {
+                    await Task.Delay(NetworkSettleDelay, stoppingToken);
+                    // Taken before the addresses are read, so a later change signals again.
+                    changes.Reader.TryRead(out _);
+                    try
+                    {
+                        UpdatePublishers(uris);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "Error refreshing discovery addresses.");
+                    }
+                }
+            }
+            finally
+            {
+                NetworkChange.NetworkAddressChanged -= onAddressChanged;
+            }
+        }
+
+        private static bool IsWildcard(IPAddress address) =>
+            object.Equals(address, IPAddress.Any) || object.Equals(address, IPAddress.IPv6Any);
+
+        /// <summary>
+        /// Brings the publishers in line with the current addresses: unchanged ones are kept, new
+        /// ones are announced and those of vanished addresses are stopped.
+        /// </summary>
+        private void UpdatePublishers(Uri[] uris)
+        {
+            // Interface enumeration runs only if some binding is a wildcard. It runs at most once
+            // per call, even when both the IPv4 and IPv6 wildcards are bound.
             var lazyIPs = new Lazy<IReadOnlyList<IPAddress>>(() =>
             {
                 var ips = NetworkInterface
@@ -103,11 +161,9 @@
                 return ips;
             });
 
-            var uris = _server.Features.GetRequiredFeature<Microsoft.AspNetCore.Hosting.Server.Features.IServerAddressesFeature>()
-                .Addresses
-                .Select(address => new Uri(address))
-                .ToArray();
-
+            // Publishers still in use are taken out of this copy one for one; the rest belong to
+            // addresses that are gone.
+            var remaining = _publishers.ToList();
             var publishers = new List<Publisher>(uris.Length);
             foreach (var uri in uris)
             {
@@ -115,28 +171,44 @@
                 // and get no publisher.
                 if (IPAddress.TryParse(uri.Host, out var address))
                 {
-                    if (object.Equals(address, IPAddress.Any) || object.Equals(address, IPAddress.IPv6Any))
+                    if (IsWildcard(address))
                     {
                         foreach (var ip in lazyIPs.Value)
                         {
-                            publishers.Add(new Publisher(ip, uri.Port, _description));
+                            publishers.Add(TakeOrCreatePublisher(remaining, ip, uri.Port));
                         }
                     }
                     else
                     {
-                        publishers.Add(new Publisher(address, uri.Port, _description));
+                        publishers.Add(TakeOrCreatePublisher(remaining, address, uri.Port));
                     }
                 }
             }
             // The list is stored before the signal so waiting readers never see it half built.
             _publishers = publishers;
-            _initCompletionSource.SetResult();
-            foreach (var publisher in publishers)
+            _initCompletionSource.TrySetResult();
+            foreach (var publisher in remaining)
+            {
+                publisher.Stop(_logger);
+            }
+            foreach (var publisher in publishers.Where(p => !p.IsPublished))
             {
                 // Announcements go out after the signal, so description requests may be answered
                 // before a device has been announced.
                 publisher.Publish(_logger);
             }
+        }
+
+        private Publisher TakeOrCreatePublisher(List<Publisher> remaining, IPAddress ipAddress, int port)
+        {
+            var index = remaining.FindIndex(p => object.Equals(p.IpAddress, ipAddress) && p.Port == port);
+            if (index < 0)
+            {
+                return new Publisher(ipAddress, port, _description);
+            }
+            var publisher = remaining[index];
+            remaining.RemoveAt(index);
+            return publisher;
         }
 
         private static async Task<bool> WaitForAppStartupAsync(IHostApplicationLifetime lifetime, CancellationToken stoppingToken)
@@ -173,10 +245,12 @@
         private class Publisher
         {
             private readonly SsdpRootDevice _ssdpRootDevice;
+            private SsdpDevicePublisher _ssdpDevicePublisher;
 
             public Publisher(IPAddress ipAddress, int port, SsdpDescription description)
             {
                 IpAddress = ipAddress;
+                Port = port;
                 var root = new SsdpRootDevice
                 {
                     CacheLifetime = TimeSpan.FromMinutes(30),
@@ -198,7 +272,25 @@
             }
 
             public IPAddress IpAddress { get; }
+            public int Port { get; }
             public string XmlDescription { get; }
+            public bool IsPublished => _ssdpDevicePublisher != null;
+
+            /// <summary>
+            /// Ends the announcements for an address that is gone. The device is not removed first:
+            /// all publishers share one Uuid, so a farewell could make clients forget the others.
+            /// </summary>
+            public void Stop(ILogger logger)
+            {
+                try
+                {
+                    _ssdpDevicePublisher?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Error stopping discovery for '{IpAddress}'.", IpAddress);
+                }
+            }
 
             public void Publish(ILogger logger)
             {
@@ -223,8 +315,9 @@
                 {
                     StandardsMode = SsdpStandardsMode.Relaxed
                 };
+                _ssdpDevicePublisher = publisher;
                 // An AddDevice failure is logged and Publish returns normally, so the loop in
-                // ExecuteAsync goes on to the next address.
+                // UpdatePublishers goes on to the next address.
                 try
                 {
                     publisher.AddDevice(_ssdpRootDevice);
